While editing a screw channel boundary, the model is see-through only while Ctrl is physically held, which is tiring during longer refinements. Pressing Ctrl twice quickly should keep it see-through until Ctrl is next pressed and released, or editing ends. Ordinary holding and Ctrl shortcuts must behave as before.

Today the see-through view is tied directly to the key. KeyDown sets Transparency to true on every Ctrl event and calls SwitchTransparency, and KeyUp sets it to false and calls it again. Nothing remembers earlier presses, so one hand has to stay on the keyboard for as long as the user wants to look through the model.

I want a quick double press to lock the view. Locking on a single short tap would be simpler, but a fast Ctrl+Z would then leave the model see-through by accident. A separate shortcut key could clash with the default controller, which receives every key from these handlers. So I compare the time between two Ctrl presses, with 400 ms as the limit, and any other key pressed in between clears the remembered time. Key repeat probably delivers further KeyDown events while Ctrl is held, so a held flag makes only the first one count; otherwise simply holding the key would look like a double press.

Take Ctrl pressed at 0 ms, released at 100, pressed at 250 and released at 330. At present the release at 330 makes the model opaque again. With the lock, the second press arrives 250 ms after the first, so that release leaves the view alone. The next press clears the lock and its release restores the model. For Ctrl+Z twice within 300 ms, the Z resets the time, so the second Ctrl press does not lock and the model turns opaque on release, as it does now.

A lock can also still be active when the edit control is released. I cannot assume that DetachFromScene restores the opacity, so ReleaseEditControl switches it back first. If a Ctrl release gets lost, say through a focus change, the next press is not counted, but its release puts the state right. A test should pin down the double press, a long hold with repeats, the shortcut sequence, unlocking, and ending the command while locked.

@@ -233,6 +233,13 @@
 			// Release edit control
 			if (mScrewChannelEditControl != null)
 			{
+				// A locked see-through view must not outlive the edit control.
+				if (mTransparencyLocked)
+				{
+					mScrewChannelEditControl.Transparency = false;
+					mScrewChannelEditControl.SwitchTransparency();
+					mTransparencyLocked = false;
+				}
 				mScrewChannelEditControl.DetachFromScene();
 				mScrewChannelEditControl.Dispose();
 			}
@@ -380,15 +387,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Two Ctrl presses closer together than this lock the see-through view.
+		/// </summary>
+		private static readonly TimeSpan mDoublePressTime = TimeSpan.FromMilliseconds(400);
+		private DateTime mLastCtrlPress = DateTime.MinValue;
+		private bool mCtrlHeld = false;
+		private bool mTransparencyLocked = false;
+
 		public override void KeyDown(object sender, KeyEventArgs e)
 		{
-			// Holding Ctrl makes the model see-through and releasing it restores it; every key is
-			// still forwarded so the normal shortcuts keep working.
+			// Holding Ctrl makes the model see-through and releasing it restores it, unless a
+			// double press has locked the view; every key is still forwarded so the normal
+			// shortcuts keep working.
 			if (e.Key == fmInterfaceBase.Interaction.Base.Keys.ControlKey)
 			{
+				// Key repeat must not count as a second press.
+				if (!mCtrlHeld)
+				{
+					DateTime now = DateTime.UtcNow;
+					mTransparencyLocked = !mTransparencyLocked && now - mLastCtrlPress < mDoublePressTime;
+					mLastCtrlPress = now;
+					mCtrlHeld = true;
+				}
 				mScrewChannelEditControl!.Transparency = true;
 				mScrewChannelEditControl.SwitchTransparency();
 			}
+			else
+			{
+				// Ctrl was used for a shortcut, so it does not start a double press.
+				mLastCtrlPress = DateTime.MinValue;
+			}
 
 			// Let default controller take the other commands
 			mCc.Controller?.KeyDown(sender, e);
@@ -398,8 +427,12 @@
 		{
 			if (e.Key == fmInterfaceBase.Interaction.Base.Keys.ControlKey)
 			{
-				mScrewChannelEditControl!.Transparency = false;
-				mScrewChannelEditControl.SwitchTransparency();
+				mCtrlHeld = false;
+				if (!mTransparencyLocked)
+				{
+					mScrewChannelEditControl!.Transparency = false;
+					mScrewChannelEditControl.SwitchTransparency();
+				}
 			}
 
 			// Let default controller take the other commands
